The most prevalent class is picked by average weight over standard deviation, so that steadier weights win. A class whose weights are all equal has a deviation of zero and so no usable ratio, and the steadiest class can lose or spoil the whole answer. Such classes should come first, the higher average leading. A class with a single positive weight proves no steadiness and should come last. Ties go to the lower ClassID, and weights without a ClassID are ignored. Callers should also be able to get every class in this order, not only the winner. With nothing to rank, the winner stays 0.

GetMostPrevalentClass asks the database for one number per class, avg(WeightNormalized) divided by stddev(WeightNormalized) over the positive weights, sorts on it in descending order and keeps the ClassID of the first row. The comment above the query states the intent: steadier weights win, so a class with mean 3 and deviation 1 beats one with mean 5 and deviation 5.

The trouble sits at the far end of that same idea. A class whose positive weights are all equal is as steady as a class can be, yet its standard deviation is zero and the division has no value. Depending on the database, the ratio comes back as null or the whole statement fails. With a null, the position of the row is whatever the engine's sorting rule for nulls makes it. With a failure, the exception is written to the console, the DataSet stays empty, reading the first row throws, and the method returns 0 as if there were no classes at all.

Take class 3 with weights 0.5 and 0.5, and class 5 with weights 0.4 and 0.6. Both have a mean of 0.5. With a population deviation, class 5 has 0.1 and so a ratio of about 5, while class 3 divides 0.5 by 0. Under the present query, an engine that yields null and sorts nulls last answers 5, and an engine that rejects the division makes the method answer 0. By the stated rule the answer ought to be 3, and that is what the new ordering gives.

The second gap is that the query already works out an order for every class, and everything below the first row is thrown away. Anyone who wants the runner-up, or wants to see how the classes line up, has to write the ranking again somewhere else and would likely repeat the same division. Since the ordering rule has to be restated anyway, this is the right moment to expose the whole order through GetClassRanking and let GetMostPrevalentClass take its first entry.

I could keep the ranking in SQL with a CASE expression around the division. That puts three kinds of class, a ratio and a tie-break into one ORDER BY, inside a string that no compiler checks, and null ordering still differs between engines. I prefer to have the database do the aggregation, which it does well, and to compare the results in C#. The SELECT then returns the mean, the deviation and the count per class and contains no division, so nothing in it can fail on a zero.

Another tempting shortcut is to add a small constant to the deviation. It would avoid the zero, but it shifts the ratio of every ordinary class a little and makes the result depend on a number nobody can justify. I want classes that already have a proper ratio to keep exactly the order they have today among themselves, apart from ties, which have no defined order at present.

The count is needed because a zero deviation has two very different causes. Several equal weights are evidence of steadiness, while one lone weight is evidence of nothing. If I treated both alike, a class with a single weight of 0.9 would beat every well-populated class, which is a worse answer than today's. So the comparison forms three groups: equal weights with a count of at least two, then classes with real spread, then single weights. In the middle group the ratio decides; in the outer two there is nothing to divide by, so the mean decides.

Extending the example with class 7 and its single weight 0.9, GetClassRanking returns 3, 5, 7 and GetMostPrevalentClass returns 3. For the pair in the old comment, mean 3 with deviation 1 against mean 5 with deviation 5, the ratios are still 3 and 1 and the first class still leads, provided each has at least two weights. I move that example to the comparison, because that is where the rule now lives.

The deviation of a single value is another point on which databases differ: a population deviation is 0, and a sample deviation is null. The reading loop therefore checks the column for null and stores 0 in that case. The stored value does not influence the order, since a count below two already sends the class to the last group, but without the check the conversion to double would throw and lose the entire ranking.

ClassID needs similar care. Today only the first row is converted, so a group without a ClassID further down does no harm. Now every row is converted, and one null would make the whole call fail. The WHERE clause therefore excludes weights without a ClassID. The visible effect is small and sensible: if such a group would have led, the present method answers 0, whereas now the best real class is returned.

Ties need an explicit rule too. ArrayList.Sort is not stable, so two classes that compare as equal could change places from one call to another. Falling back to the lower ClassID makes the result repeatable. There is also a rounding matter: equal weights such as 0.1 may come back with a tiny non-zero deviation if the engine accumulates error. Such a class lands in the middle group with an enormous ratio, so it still stands ahead of any class with ordinary spread, and I see no need for a tolerance.

On failure I keep the two contracts apart. A query exception is still written to the console, and GetClassRanking then throws when it reaches for the first table, because the DataSet has none. I think that is better than an empty array, which would claim that there are no classes. GetMostPrevalentClass catches this, and also the out-of-range access on an empty ranking, and returns 0 in both cases, as it does now. Its name, signature and return type do not change.

The caller I know of, GranularityManager, uses GetPercentages and GetServiceClasses, and I leave both alone. The comment at the top of the file does need correcting, because it says every public method creates its own CDataService and runs a SELECT, and that stops being true of GetMostPrevalentClass. The new helper type stays private to the class, so the only addition to the public surface is the ranking method, in the same ArrayList-era style as the surrounding code.

Tests should pin down the groups with a small crawler_weighting table: classes 3, 5 and 7 as above give 3, 5, 7; two classes with equal weights come out with the higher mean first; and exact ties come out by ClassID. A row with a null ClassID should leave the ranking unaffected, and a table with no positive weights should give an empty ranking and a most prevalent class of 0. It is also worth running the query once against the real database, to confirm that the three aggregates convert as expected.

@@ -1,8 +1,9 @@
 /*
- * Reads crawler statistics about classes and services from the database. Each public method
+ * Reads crawler statistics about classes and services from the database. Each querying method
  * creates its own CDataService and DataSet, runs one fixed SELECT through SelectSqlData and turns
  * the first table's rows into an array, an int or a SortedList. A query exception is written to
- * the console rather than rethrown.
+ * the console rather than rethrown. GetMostPrevalentClass has no query of its own: it takes the
+ * first entry of GetClassRanking, which orders the classes in code and not in the SELECT.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,48 @@
 	/// </summary>
 	public class CrawlerAPI
 	{
+		/// <summary>
+		/// Figures about the positive weights of one class. Sorts the most prevalent class first.
+		/// </summary>
+		private class ClassWeights : IComparable
+		{
+			public int ClassID;
+			public double Mean;
+			public double Deviation;
+			public int Count;
+
+			// 0: several weights, all equal, the steadiest case. 1: weights with some spread.
+			// 2: a single weight, which says nothing about steadiness.
+			private int Group()
+			{
+				if(Count < 2)
+				{
+					return 2;
+				}
+				return Deviation > 0 ? 1 : 0;
+			}
+
+			// Within group 1 the higher mean over standard deviation wins: class A with mean 3 and
+			// deviation 1 (ratio 3) beats class B with mean 5 and deviation 5 (ratio 1). The other
+			// groups have no ratio and go by mean. Ties go to the lower ClassID.
+			public int CompareTo(object obj)
+			{
+				ClassWeights other = (ClassWeights)obj;
+				int group = Group();
+				if(group != other.Group())
+				{
+					return group.CompareTo(other.Group());
+				}
+				double mine = group == 1 ? Mean / Deviation : Mean;
+				double theirs = group == 1 ? other.Mean / other.Deviation : other.Mean;
+				if(mine != theirs)
+				{
+					return theirs.CompareTo(mine);
+				}
+				return ClassID.CompareTo(other.ClassID);
+			}
+		}
+
 		public CrawlerAPI()
 		{
 		}
@@ -58,21 +101,29 @@
 		/// </summary>		
 		public int GetMostPrevalentClass()
 		{
-			DataSet ds = new DataSet();
-			DataService_.CDataService oCDataService = new DataService_.CDataService();
-
-			// Ranks classes by mean over standard deviation of their positive weights, highest
-			// first, so steadier weights win: class A with mean 3 and deviation 1 (ratio 3) beats
-			// class B with mean 5 and deviation 5 (ratio 1).
-			string strQuery = "SELECT \tClassID, (" +
-				"\tavg(WeightNormalized) " +
-				"\t)" +
-				"\t/ " +
-				"\t(" +
-				"\tstddev(WeightNormalized) " +
-				"\t)" +
-				"\t as AvgToSDRatio "+ 
-				" FROM crawler_weighting WHERE WeightNormalized > 0 GROUP BY ClassID order by AvgToSDRatio desc";
+			// When there is no class to rank or the weights can't be read, 0 is returned.
+			try
+			{
+				return GetClassRanking()[0];
+			}
+			catch(Exception)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Get the ClassIDs of all classes with positive weights, the most prevalent first.
+		/// </summary>
+		public int[] GetClassRanking()
+		{
+			DataSet ds = new DataSet();
+			DataService_.CDataService oCDataService = new DataService_.CDataService();
+
+			// Only aggregates here: dividing by the deviation in the SELECT has no value for a
+			// class whose weights are all equal. ClassWeights does the ranking.
+			string strQuery = "SELECT ClassID, avg(WeightNormalized), stddev(WeightNormalized), count(WeightNormalized)" +
+				" FROM crawler_weighting WHERE WeightNormalized > 0 AND ClassID IS NOT NULL GROUP BY ClassID";
 			try
 			{
                 ds = oCDataService.SelectSqlData(strQuery, "crawler_weighting", true);
@@ -81,16 +132,23 @@
 			{
                 System.Console.WriteLine(e.ToString());
 			}
-			int ret = 0;
-			// Takes the ClassID of the top-ranked row; when there is no row or the value can't be
-			// read, 0 is returned.
-			try
-			{
-                ret = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray.GetValue(0));
-			}
-			catch(Exception)
-			{
-				return 0;
+			ArrayList classes = new ArrayList();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				ClassWeights weights = new ClassWeights();
+				weights.ClassID = Convert.ToInt32(row[0]);
+				weights.Mean = Convert.ToDouble(row[1]);
+				// The deviation of a single weight is null in some databases and 0 in others.
+				weights.Deviation = row.IsNull(2) ? 0 : Convert.ToDouble(row[2]);
+				weights.Count = Convert.ToInt32(row[3]);
+				classes.Add(weights);
+			}
+			classes.Sort();
+
+			int[] ret = new int[classes.Count];
+			for(int i = 0; i < ret.Length; i++)
+			{
+				ret[i] = ((ClassWeights)classes[i]).ClassID;
 			}
 
 			return ret;
